The example always looks up the RadioAlias field of the Radios record set, so it can't show how any other Radios field is stored. I'd like to be able to name the field on the command line. The version and option-id arguments should keep working as they do now.

Today the last step of Main passes the literal "RadioAlias" to NameMappingManager.Instance.GetForwardMap and prints the result. Every other argument is positional: the first two are versions, and everything after them becomes an option id. There is no way to ask about another field. The obvious workaround of appending a name to the arguments does not help, because that word would just become one more option id.

I want a named switch, "--field <name>", that may appear anywhere. At the start of Main I remove the switch and its value from args, so the positional parsing below it sees exactly what it sees today. Reassigning args with an indexed Where from System.Linq keeps this short, and that namespace is already imported. I prefer this to an extra positional slot, because the option ids run to the end of the line and there is no free position after them. The default stays "RadioAlias", so a run without the switch prints what it prints now. The message reads the same as before, because the field name stands where the literal RadioAlias stood.

There are a few edge cases. If "--field" is the last word, there is no name to take. The program reports that, keeps RadioAlias and still drops the switch, so it never becomes a version or an option id. The field is now user input, so GetForwardMap may well not know it. It probably returns null for an unmapped name, and dereferencing that would end the run with a NullReferenceException. I print that the field is not mapped instead. The usage comment has to mention the switch. A test should pin down that the positional values are unchanged when the switch sits before, between or after them.

Take "R06.08 R07.00.01 --field SerialNumber CFS_GPSEN" as an example. Today "--field" and "SerialNumber" are each tried as a PCR option id next to CFS_GPSEN, and RadioAlias is looked up. With the switch, the option list is built from CFS_GPSEN alone and SerialNumber is looked up. The input "--field SerialNumber" alone currently makes "--field" the first version. Now it leaves args empty, so R06.08, R07.00.01 and the three default ids are used.

@@ -11,13 +11,30 @@
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
 
-// Usage: EntityModel.Example [version] [other version] [PCR option id ...]
+// Usage: EntityModel.Example [--field name] [version] [other version] [PCR option id ...]
 // Compares two codeplug versions, keeps an option list and reads it back as radio features,
 // clones a radio and looks up a field name of the Radios record set.
 class Program
 {
     static void Main(string[] args)
     {
+        // "--field <name>" may stand anywhere and picks the Radios field to look up; both words
+        // are taken out before the positional arguments are read.
+        string fieldName = "RadioAlias";
+        int fieldAt = Array.IndexOf(args, "--field");
+        if (fieldAt >= 0)
+        {
+            if (fieldAt + 1 < args.Length)
+            {
+                fieldName = args[fieldAt + 1];
+            }
+            else
+            {
+                Console.WriteLine("--field needs a field name; {0} is looked up", fieldName);
+            }
+            args = args.Where((a, i) => i < fieldAt || i > fieldAt + 1).ToArray();
+        }
+
         var first = new BLVersion(args.Length > 0 ? args[0] : "R06.08");
         var second = new BLVersion(args.Length > 1 ? args[1] : "R07.00.01");
         // The third wording is chosen only when neither comparison holds.
@@ -60,7 +77,12 @@
         IEntity clone = radio.SafeClone();
         Console.WriteLine("Radio {0} cloned from {1} as {2}", ((Radio)clone).SerialNumber, radio.Uuid, clone.Uuid);
 
-        FieldInfo field = NameMappingManager.Instance.GetForwardMap(ConstStrings.BLRecSet_Radios, "RadioAlias");
-        Console.WriteLine("Field RadioAlias of set {0} is stored as {1} (encrypted: {2})", ConstStrings.BLRecSet_Radios, field.RMFieldName, field.IsNeedToEncrypt);
+        FieldInfo field = NameMappingManager.Instance.GetForwardMap(ConstStrings.BLRecSet_Radios, fieldName);
+        if (field == null)
+        {
+            Console.WriteLine("Field {0} is not mapped in set {1}", fieldName, ConstStrings.BLRecSet_Radios);
+            return;
+        }
+        Console.WriteLine("Field {0} of set {1} is stored as {2} (encrypted: {3})", fieldName, ConstStrings.BLRecSet_Radios, field.RMFieldName, field.IsNeedToEncrypt);
     }
 }
